One cave test checks treasure, a failed trap, a disarmed trap and a battle in sequence, rewinding the dungeon's own fields by hand between them. A failure in an early step hides every later one, and each step starts from what the previous one left. The test's name also promises an empty room that it never visits.

Each outcome should be checked on its own from a fresh cave, with every present check kept. The empty room needs coverage too, including that returning to it rolls nothing new. The bare seed numbers should say what they produce.

The test RoomsRollTrapMonsterEmptyOrTreasure is four scenarios in one method. It starts one party in the cave, opens a treasure in room 1, then sets cave.rooms[1].roomType and cave.roomIndex back to 0 and goes in again for a trap that hurts, again for a trap that is disarmed, and a last time for monsters. The rewinding assignment stands there three times with the same comment.

The first trouble is what a failure tells me. xUnit stops a test at its first failed assertion, so if the gold label is wrong, I learn nothing about traps or battles in that run. The four outcomes are different paths in the game, and I want each to report under its own name.

The second trouble is that the rewinding is not a real fresh start. It clears the type of one room and the party's position, and nothing else. The gold, the item in the stash, the lost hit points and extraLucky all carry over. With a first player of 45 max HP at full health, the failed trap takes 9 and leaves 36. The disarm step then reads hp as 36 and compares against that. With a party of its own, the same step reads 45 and compares against 45. The assertion has the same form, but its starting value no longer comes from the step before.

The battle step has a similar inheritance. It runs while extraLucky is still 9, a value set for the disarm roll and never put back. Whether that number touches combat at all I cannot tell from the test, which is exactly the problem: a reader has to wonder. In a separate test the battle starts with whatever luck a new party has. The boss fight in the key room test probably runs that way already, so I expect the ordinary room to manage too, but it is the one behaviour I want to watch on the first run.

The third trouble is a gap. The method's name lists Empty, yet its four moves use seeds 2, 1, 1 and 3, and the comment in GoTo says that seed 0 is the one that rolls room 1 empty. Other tests do pass through an empty room 1, but only as a stepping stone to the key or to have something to forget. None of the steps in this method says that an empty room gives nothing and takes nothing.

There is a related rule that deserves a test: the roll belongs to the first visit. GoTo's comment says so, and the rewinding assignments depend on it, since they exist to make room 1 count as unvisited again. The empty room is the best place to pin it down. I enter with the empty roll, walk back to room 0, and enter again with the seed that gives an unvisited room a treasure. If the game rolled again, the type would turn from 3 to 4, gold would rise and the stash would gain an item. If it keeps its word, the type stays 3, the gold equals the amount read at the start and the stash is still empty.

For that second visit to mean anything, the party really has to move. A click on an unreachable room leaves everything as it was, and the test would then pass for the wrong reason. So I assert roomIndex after each move: 1, then 0, then 1 again. The walk back assumes that the way between the two rooms is open in both directions and that the entrance does nothing when re-entered. Both are probably true for a dungeon with an exit at the entrance, and if either is not, the position assertions will say so directly.

I considered keeping one method and hiding the rewinding behind a helper. That would remove the repetition but keep both real faults: one early failure would still mask the rest, and the helper would have to grow with every field that a step touches. Starting a party per scenario lets Play.Party do that job, as each of the other tests here does. The price is four more party starts, which I accept for independent results.

I also considered a parameterised theory over seed and expected type. It looks neat for the type number, but each outcome has its own proof: the treasure compares a gold label, the trap compares hit points, the monsters need a fight played to its end. A theory would cover only the thinnest common part, and the rest would need separate methods anyway. Plain facts fit the style of the file better.

The seeds are the other thing a reader stumbles on. A call such as GoTo(play, 1, seed: 2) only makes sense with the comment inside GoTo at hand. Once the scenarios are apart, each of them should say what it asks for, so I give the four values names next to GoTo: EmptyRoll is 0, TrapRoll is 1, TreasureRoll is 2 and MonsterRoll is 3. They stay plain ints, so the seed parameter and its default of 7 need no change. The numbers are the same, so Random is seeded exactly as before in every existing scenario.

Naming them only in the new tests would leave the bare 0 in three other places: the key room test, the exit test and the saved game test. Those calls ask for the same empty room, so they take the name as well. The exit test's comment explains its seed by number and should use the name too. The moves that use the default seed stay as they are, because their checks do not choose a roll.

Every present check moves with its scenario. The treasure keeps type 4, the sprite name, the message, the label that equals the gold gained, the single stash entry and the click that closes the panel. The failed trap keeps type 1, the dice panel and the loss of 20% of max HP, rounded. The disarmed trap keeps its longer wait, since the luck is counted up on the dice first, and the message and untouched hit points. The battle keeps everything after its move. The check for an empty error text, which stood once at the end, now has to close each scenario, so that an error is tied to the outcome that raised it.

The disarm scenario has no assertion on the room type today. I leave it without one, because I do not know whether the game records a disarmed trap differently, and the disarm message already shows that a trap was rolled. Inventing an expected number there would be a guess dressed up as a test.

The empty room also gets the checks that separate it from its neighbours on the first visit: gold unchanged, stash empty, the first player's hpTarget unchanged and battleMode off. Together with type 3 they rule out the other three outcomes by effect and not just by number. Finally, the comment at the head of the file says that the tests sometimes reset the Dungeon fields between visits. That stops being true, so it has to say that the fields are only read, while steps within one test still build on each other.

@@ -3,9 +3,9 @@
  * step. Each test starts a party in a place and moves with GoTo. GoTo opens the map through
  * OpenMap, seeds Random so that a room's first-visit roll repeats, clicks the room's marker and
  * gathers the screen text of the next seconds for the asserts. Fight plays any battle a room
- * starts until battle mode ends. The tests read, and sometimes reset, the shared Dungeon fields
- * roomIndex, rooms[i].roomType and foundKey between visits, so later steps depend on the earlier
- * ones.
+ * starts until battle mode ends. Every test starts its own party and only reads the Dungeon fields
+ * roomIndex, rooms[i].roomType and foundKey, never writes them, so no test needs what another one
+ * left behind. Within one test, later steps still depend on the earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +37,18 @@
             play.Do("click Panel-Scene/Master", "click Panel-Master/Button-Dungeon");
     }
 
+    /// <summary>
+    /// Seeds for GoTo, named after what the cave's room 1 turns out to be when its first visit is
+    /// rolled with them. They say nothing about other rooms.
+    /// </summary>
+    const int EmptyRoll = 0, TrapRoll = 1, TreasureRoll = 2, MonsterRoll = 3;
+
     // Goes to the room (the map opened first) with Random seeded for the room's roll; returns what the screen showed meanwhile
     static string GoTo(Play play, int room, int seed = 7)
     {
         OpenMap(play);
         // Set just before the click, so the room's first-visit roll draws from a known sequence.
-        // In the tests below, seed 0 rolls room 1 empty, 2 a treasure, 1 a trap and 3 monsters.
+        // The default serves the moves whose tests do not choose a roll.
         Random.seed = seed;
         string shown = play.Do(Map + room + "/icon", "screen");
         // Eight one-second waits let messages, dice and alerts that come after the move reach the
@@ -139,7 +145,7 @@
             // The alert is dismissed so that the next clicks reach the map.
             play.Do("click Alert-1/Button-Ok");
 
-            GoTo(play, 1, seed: 0);                            // an empty room, next to the key
+            GoTo(play, 1, seed: EmptyRoll);                    // an empty room, next to the key
             // Type 3 marks an empty visited room. Standing in room 1 puts the party beside room 3,
             // which is now reachable.
             Assert.Equal(3, cave.rooms[1].roomType);
@@ -164,7 +170,41 @@
     }
 
     [Fact]
-    public void RoomsRollTrapMonsterEmptyOrTreasure()
+    public void AnEmptyRoomStaysEmptyOnTheNextVisit()
+    {
+        using (var play = Play.Party("Place_Cave"))
+        {
+            Dungeon cave = Cave;
+            GameManager game = GameManager.Instance;
+            int gold = game.gold;
+            int hp = game.players[0].hpTarget;
+
+            GoTo(play, 1, seed: EmptyRoll);
+            Assert.Equal(1, cave.roomIndex);
+            Assert.Equal(3, cave.rooms[1].roomType);
+            // Nothing is found, nobody is hurt and nothing attacks.
+            Assert.Equal(gold, game.gold);
+            Assert.Empty(game.itemStash);
+            Assert.Equal(hp, game.players[0].hpTarget);
+            Assert.False(MasterManager.Instance.battleMode);
+
+            // The party has to leave, or the next click would not be a second visit.
+            GoTo(play, 0);
+            Assert.Equal(0, cave.roomIndex);
+
+            // The seed gives an unvisited room 1 a treasure; a visited one must not roll again.
+            string shown = GoTo(play, 1, seed: TreasureRoll);
+            Assert.Equal(1, cave.roomIndex);
+            Assert.Equal(3, cave.rooms[1].roomType);
+            Assert.DoesNotContain("A treasure chest!", shown);
+            Assert.Equal(gold, game.gold);
+            Assert.Empty(game.itemStash);
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
+    public void ATreasureRoomGivesGoldAndAnItem()
     {
         using (var play = Play.Party("Place_Cave"))
         {
@@ -174,7 +214,7 @@
             // Read before the move, so the gain can be matched with the treasure panel's gold
             // label.
             int gold = game.gold;
-            string shown = GoTo(play, 1, seed: 2);            // treasure: gold and an item into the stash
+            string shown = GoTo(play, 1, seed: TreasureRoll);
             Assert.Equal(4, cave.rooms[1].roomType);
             Assert.Equal("interface-text", ScreenHelper.Instance.GetScreen("Panel-DungeonRandom").GetComponent<DungeonRandomScreen>().treasure.spriteName);
             Assert.Contains("A treasure chest!", shown);
@@ -184,30 +224,57 @@
             Assert.True(game.gold > gold);
             // The treasure's item is now the stash's only entry.
             Assert.Single(game.itemStash);
-            // The treasure panel is closed before the next move.
+            // Closing the treasure panel must raise no error either.
             play.Do("click Panel-DungeonTreasure/Button-Close");
-
-            cave.rooms[1].roomType = cave.roomIndex = 0;      // room 1 unvisited again, the party back at the entrance
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
+    public void AFailedTrapRollHurtsTheParty()
+    {
+        using (var play = Play.Party("Place_Cave"))
+        {
+            Dungeon cave = Cave;
+            GameManager game = GameManager.Instance;
+
             game.extraLucky = -11;                             // the trap roll fails (below 10): the party is hurt
             int hp = game.players[0].hpTarget;
-            shown = GoTo(play, 1, seed: 1);
+            string shown = GoTo(play, 1, seed: TrapRoll);
             Assert.Equal(1, cave.rooms[1].roomType);
             Assert.Contains("Panel-RollDice", shown);
             // The failed trap takes 20% of the first player's max HP, rounded; a 45 max HP would
             // lose 9.
             Assert.Equal(hp - Mathf.RoundToInt(game.players[0].maxHP * 0.2f), game.players[0].hpTarget);
-
-            cave.rooms[1].roomType = cave.roomIndex = 0;      // room 1 unvisited again, the party back at the entrance
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
+    public void ADisarmedTrapLeavesThePartyUnhurt()
+    {
+        using (var play = Play.Party("Place_Cave"))
+        {
+            GameManager game = GameManager.Instance;
+
             game.extraLucky = 9;                               // disarmed: 9 and any roll make 10
-            hp = game.players[0].hpTarget;
-            shown = GoTo(play, 1, seed: 1);
+            int hp = game.players[0].hpTarget;
+            string shown = GoTo(play, 1, seed: TrapRoll);
             shown += play.Do("wait 2", "screen", "wait 1", "screen");   // the luck counts up on the dice first
             Assert.Contains("You disarm the trap just in time.", shown);
             // The disarmed trap leaves HP untouched.
             Assert.Equal(hp, game.players[0].hpTarget);
-
-            cave.rooms[1].roomType = cave.roomIndex = 0;      // room 1 unvisited again, the party back at the entrance
-            shown = GoTo(play, 1, seed: 3);                    // monsters: a battle with the cave's monsters
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
+    public void AMonsterRoomStartsABattle()
+    {
+        using (var play = Play.Party("Place_Cave"))
+        {
+            Dungeon cave = Cave;
+            string shown = GoTo(play, 1, seed: MonsterRoll);   // a battle with the cave's monsters
             Assert.Contains("Monsters lurk in this room!", shown);
             Assert.True(MasterManager.Instance.battleMode);
             // The player's battle panel must show in the text gathered before or during the fight.
@@ -258,9 +325,9 @@
         using (var play = Play.Party("Place_Cave"))
         {
             Dungeon cave = Cave;
-            // Room 1 is visited first (seed 0 rolls it empty), so there is a rolled room to
+            // Room 1 is visited first (EmptyRoll leaves it empty), so there is a rolled room to
             // forget.
-            GoTo(play, 1, seed: 0);
+            GoTo(play, 1, seed: EmptyRoll);
             OpenMap(play);
             play.Do("click Panel-Dungeon/Button-Exit", "wait 1");
             Assert.Equal("Place_Forest", GameManager.Instance.place);
@@ -279,7 +346,7 @@
         using (var play = Play.Party("Place_Cave"))
         {
             Dungeon cave = Cave;
-            GoTo(play, 1, seed: 0);
+            GoTo(play, 1, seed: EmptyRoll);
             // The key is found before saving, so its reset can be seen.
             GoTo(play, 3);
             Assert.True(cave.foundKey);
